The information screen builds its category table once and never looks at the category collection again. If categories are added, removed or reordered while the screen is open, the table keeps its old rows: a click can open the page of a different category than the one its label names, or index past the end and throw. The list should follow the collection while the screen is visible and catch up when it reappears. The chosen category should stay chosen if it still exists; otherwise the nearest one takes over. An emptied list must not fail and leaves the current page showing.

The table's delegate and data source are both built from ViewModel.InformationCategoryDisplayObjectCollection, which they receive as an ObservableCollection. Nothing in this setup listens to it. The table is told about its rows when the data source is attached, and from then on it trusts that count. The callback does not: it takes a fresh ToList() of the collection each time and indexes it with SelectedRow. So the table works from an old picture of the list while the callback works from the current one.

That mismatch does more harm than a missing row. Take categories A, B, C, D, E with C selected at row 2, and put X in front. The table still shows five labels starting with A. Clicking the row labelled A gives SelectedRow 0, and the callback reads element 0 of the fresh list, which is X. The view model is told X, and the page is picked from whatever CurrentInformationViewModel then is. Removal is worse: take A out of the five and click the last row, and index 4 into a list of four items throws an ArgumentOutOfRangeException.

With the new behaviour, inserting X leads to a reload that gives six rows, and C is found at index 3 and selected there. C is still the category whose page was chosen last, so nothing is written to the view model and the page stays put. Removing A from the original five gives four rows with C at row 1, again without a page change. Clicking the last row then gives index 3, which is E, as its label says.

The subscription belongs to the time on screen, not to view setup. The view model may well outlive this controller, and a handler left on its collection would keep the controller and its child pages alive. I therefore subscribe in ViewDidAppear and unsubscribe in ViewDidDisappear. The subscribed instance goes into followedCategories, so the handler comes off the same object it was put on, and starting first stops any earlier subscription in case ViewDidAppear runs twice.

A change that happens while the screen is hidden raises no handler, so appearing also has to refresh. I do that after base.ViewDidAppear(), which probably drives the first-appearance work as well. If that work fills the collection, the refresh sees the result. On an ordinary appearance with nothing changed, the same rows are reloaded, the same item is found, and the view model is not written to.

I considered inserting and removing individual rows from the details in the change event. That would give animation, but it needs separate handling for add, remove, move, replace and reset, and each event would have to be applied to the table in strict step with the collection. This is a short list of categories, so reloading everything is simpler and handles all five kinds of change the same way.

When the refresh runs matters. A view model that rebuilds its list probably clears it and adds items one at a time. If I refreshed inside every event, the table would see only A after the first add, C would be missing, and the selection would fall to row 0 before C came back. Posting the refresh to the main thread lets such a rebuild finish first when it runs there, so C is found again. It also covers a collection changed from another thread, although a rebuild on another thread can still be caught halfway. Several events mean several refreshes, but once the list has settled the later ones find nothing left to do.

The deferral leaves a short gap in which the table still has its old rows while the collection is already shorter. Two lookups have to tolerate that. The selection handler returns when the row is below zero or not below the number of categories, and GetViewForItem returns null for a row beyond the collection. Both are corrected by the refresh already on its way. A refresh that arrives after the screen has disappeared finds followedCategories null and does nothing.

Selection needs care during the reload itself. The table remembers selected rows by index, so reloading can leave row 2 selected while row 2 now means another category, and moving the selection to row 3 sends a notification. If those notifications reached the normal handler, the view model could briefly receive the wrong item. The isRefreshingCategories flag makes the callback ignore them, and it is cleared in a finally block so that a failure while reloading cannot leave the table deaf to clicks.

Ignoring them has a cost: when C is removed from the five and D slides into row 2, selecting row 2 may send no notification at all, because the index has not changed. So I remember the last category that was opened in shownCategory and compare it with the item at the chosen row. When they differ, the refresh runs the selection handler itself. In this example D is stored in the view model and its page is opened. The same comparison catches a view model that has already moved its own selection before the refresh runs.

If the selected item is gone, the replacement is the row it occupied, limited to the last row. Removing E from the last position gives min(4, 3), so D at row 3 takes over. That is less surprising than always jumping to the first category. With an empty list there is nothing to select, so the table ends up without rows and the last page and selected item stay as they are. If categories come back and the old item is not among them, the previous row is -1 and row 0 is used.

I also avoid swapping a page with itself. Today the handler calls ReplacePlaceHolderView with whatever page the lookup returns, even when it is already currentView. What that method does when both arguments are the same view still has to be checked, and a refresh makes that case more likely, for instance when two categories share a page. Comparing with currentView first avoids relying on it, and the page that fills the slot is the same either way.

Callers keep what they have. The settings dialog service creates this controller through ViewUtil.CreateViewController with the view model and controller types, and neither the constructors nor any public property changes. The comment beside AllowsEmptySelection has to be reworded, because a selected row no longer guarantees a valid index for as long as the screen lives. The file header also gains a description of the refresh.

A test should start with five categories and the third selected, then check an insert at the front, a removal of an earlier item, a removal of the selected item, a clear followed by re-adding the same items, and a clear left empty. Each should assert the row count, the selected row, the item in the view model and which page is in the slot. One more case changes the collection after the view has disappeared, then shows it again and expects current rows. The view model also has a binding on the table's selected row, and how that behaves during a reload still needs checking by hand.

@@ -5,6 +5,10 @@
  * model, looks up the page for the view model's current information view model and swaps it into
  * the slot tracked by currentView. The first selected row is the view model's selected item, or
  * row 0 when that item is not in the collection.
+ *
+ * While the screen is visible the table follows the category collection: a change reloads the rows
+ * and keeps the selected category selected, or moves to the nearest row when it has been removed.
+ * Changes made while the screen is hidden are picked up when it appears again.
  */
 using System;
 using Foundation;
@@ -19,6 +23,7 @@
 using MvvmCross.Binding.BindingContext;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Elravo.UI.Core.DisplayObjects;
 using ElravoUIResourcesPCLOEMControlsColors = Elravo.UI.Resources.PCL.OEM.Controls.Colors;
@@ -64,6 +69,22 @@
         /// out; it starts as the PHCurrentInformationView placeholder.
         /// </summary>
         private NSView currentView;
+
+        /// <summary>
+        /// Category that was opened last. A refresh compares it with the category at the selected
+        /// row to decide whether another page has to be opened.
+        /// </summary>
+        private InformationCategoryDisplayObject shownCategory;
+
+        /// <summary>
+        /// Collection whose changes are being followed, or null while the screen is not visible.
+        /// </summary>
+        private ObservableCollection<InformationCategoryDisplayObject> followedCategories;
+
+        /// <summary>
+        /// True while the rows are being reloaded, when selection changes do not come from the user.
+        /// </summary>
+        private bool isRefreshingCategories;
         #endregion
 
         #region コンストラクタ
@@ -122,26 +143,7 @@
         protected override void InitializeViews()
         {
             InformationScrollView.ScrollEnable = false;
-            InformationCategoryTableView.Delegate = new InformationCategoryTableViewDelegate(ViewModel.InformationCategoryDisplayObjectCollection, () =>
-                {
-                    // SelectedRow indexes a fresh list copy of the collection, so table rows and
-                    // collection items must stay in the same order. A SelectedRow of -1 would
-                    // throw here, and empty selection is turned off below.
-                    InformationCategoryDisplayObject selectedItem = ViewModel.InformationCategoryDisplayObjectCollection.ToList()[(int)InformationCategoryTableView.SelectedRow];
-                    ViewModel.SelectedInformationCategoryItem = selectedItem;
-
-                    // The page is chosen by CurrentInformationViewModel, read after the selected
-                    // item is set. If the lookup fails, nothing is replaced.
-                    if (viewDic.TryGetValue(ViewModel.CurrentInformationViewModel.GetType().Name, out NSView nSView) == true)
-                    {
-                        // The view's placeholder method puts nSView where currentView was.
-                        // currentView is then updated, so the next change replaces this page
-                        // rather than the original placeholder.
-                        View.ReplacePlaceHolderView(currentView, nSView);
-                        currentView = nSView;
-                    }
-                }
-            );
+            InformationCategoryTableView.Delegate = new InformationCategoryTableViewDelegate(ViewModel.InformationCategoryDisplayObjectCollection, CategorySelectionDidChange);
 
             // The data source shares the delegate's collection, so row counts and row indexes
             // refer to the same items.
@@ -154,8 +156,8 @@
             // 3, row 3 is selected; with no selected item, row 0 is selected.
             int selectIndex = ViewModel.InformationCategoryDisplayObjectCollection.ToList().IndexOf(ViewModel.SelectedInformationCategoryItem);
             InformationCategoryTableView.SelectRow(selectIndex == -1 ? 0 : selectIndex, false);
-            // Once a row is selected the user cannot clear it, so SelectedRow stays a valid index
-            // for the callback above.
+            // Once a row is selected the user cannot clear it. SelectedRow can still be -1 when the
+            // collection becomes empty, which ShowSelectedCategory checks for.
             InformationCategoryTableView.AllowsEmptySelection = false;
 
             // Layer backing is turned on first, because Layer exists only after WantsLayer is
@@ -188,6 +190,8 @@
         {
             base.ViewDidAppear();
 
+            StartFollowingCategories();
+
             // Window is null while the view is not in a window. Making the table first responder
             // lets it take keyboard input such as arrow keys each time the view appears.
             if (InformationCategoryTableView.Window is not null)
@@ -196,6 +200,121 @@
             }
         }
 
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            StopFollowingCategories();
+        }
+
+        #region カテゴリ一覧の更新
+        /// <summary>
+        /// Subscribes to the category collection and refreshes once, so that changes made while the
+        /// screen was hidden are shown too.
+        /// </summary>
+        private void StartFollowingCategories()
+        {
+            StopFollowingCategories();
+            followedCategories = ViewModel.InformationCategoryDisplayObjectCollection;
+            followedCategories.CollectionChanged += CategoriesDidChange;
+            RefreshCategoryTable();
+        }
+
+        private void StopFollowingCategories()
+        {
+            if (followedCategories != null)
+            {
+                followedCategories.CollectionChanged -= CategoriesDidChange;
+                followedCategories = null;
+            }
+        }
+
+        private void CategoriesDidChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The refresh is posted rather than run here, so that a list that is cleared and filled
+            // again on the main thread is complete before the selection is looked up.
+            BeginInvokeOnMainThread(RefreshCategoryTable);
+        }
+
+        /// <summary>
+        /// Reloads the rows and selects the view model's selected item again. If that item is gone,
+        /// the row it had, or the last row, is selected and its page is opened.
+        /// </summary>
+        private void RefreshCategoryTable()
+        {
+            // A posted refresh can arrive after the screen has disappeared.
+            if (followedCategories == null)
+            {
+                return;
+            }
+
+            List<InformationCategoryDisplayObject> categories = followedCategories.ToList();
+            int previousRow = (int)InformationCategoryTableView.SelectedRow;
+            int row = categories.IndexOf(ViewModel.SelectedInformationCategoryItem);
+            if (row == -1)
+            {
+                row = Math.Max(0, Math.Min(previousRow, categories.Count - 1));
+            }
+
+            isRefreshingCategories = true;
+            try
+            {
+                InformationCategoryTableView.ReloadData();
+                if (categories.Count > 0)
+                {
+                    InformationCategoryTableView.SelectRow(row, false);
+                }
+            }
+            finally
+            {
+                isRefreshingCategories = false;
+            }
+
+            // The row index may be unchanged although it now means another category, so the table's
+            // own notification cannot be relied on here.
+            if (categories.Count > 0 && !object.Equals(categories[row], shownCategory))
+            {
+                ShowSelectedCategory();
+            }
+        }
+
+        private void CategorySelectionDidChange()
+        {
+            if (!isRefreshingCategories)
+            {
+                ShowSelectedCategory();
+            }
+        }
+
+        /// <summary>
+        /// Stores the category of the selected row in the view model and opens its page.
+        /// </summary>
+        private void ShowSelectedCategory()
+        {
+            // SelectedRow is -1 without a selection, and can lie past the end until a removal has
+            // been followed by a refresh.
+            List<InformationCategoryDisplayObject> categories = ViewModel.InformationCategoryDisplayObjectCollection.ToList();
+            int selectedRow = (int)InformationCategoryTableView.SelectedRow;
+            if (selectedRow < 0 || selectedRow >= categories.Count)
+            {
+                return;
+            }
+
+            shownCategory = categories[selectedRow];
+            ViewModel.SelectedInformationCategoryItem = shownCategory;
+
+            // The page is chosen by CurrentInformationViewModel, read after the selected item is
+            // set. If the lookup fails or the page is already in place, nothing is replaced.
+            if (viewDic.TryGetValue(ViewModel.CurrentInformationViewModel.GetType().Name, out NSView nSView) && nSView != currentView)
+            {
+                // currentView is updated, so the next change replaces this page rather than the
+                // original placeholder.
+                View.ReplacePlaceHolderView(currentView, nSView);
+                currentView = nSView;
+            }
+        }
+        #endregion
+
         #region Outlets
 
         [Outlet]
@@ -276,6 +395,13 @@
             [Export("tableView:viewForTableColumn:row:")]
             public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
             {
+                // Between a removal and the refresh that follows it, the table can still ask for a
+                // row that no longer has a category.
+                if (row >= categoryList.Count)
+                {
+                    return null;
+                }
+
                 InformationCategoryDisplayObject category = categoryList.ToList()[(int)row];
                 // The table must hold a cell view with identifier "Cell" of type NSTableCellView
                 // that has a TextField; the row's DisplayName becomes its text.
